Unsubscribing from the events on Application (Exiting, ContextMenuOpening, RadialMenuOpening, SessionRolled and SessionChanged) currently hands the static side a brand-new wrapper that it has never seen. The handler only goes away if that side compares wrappers by the delegate inside them. Unsubscribing should refer to the same subscription object that was registered, for all five events, including when a handler is subscribed more than once. A subscribe or unsubscribe call that fails must still reach the caller and must not spoil a later attempt. Removing a handler that was never subscribed should behave as it does today.

Each of the five events on Application has custom accessors, and both accessors wrap the delegate on the spot. Subscribing to Exiting calls Static.Add_Exiting with a new EventHandlerShim<EventArgs> around value, and unsubscribing calls Static.Remove_Exiting with another new shim around value. The two shims share a delegate but are different objects. The comment above the Exiting accessors says so itself: removal depends on the static side matching shims by the handler they wrap.

That dependency is the weakness. Nothing in the accessors makes it hold, so it rests on how EventHandlerShim defines equality and on how the static side searches its subscriptions. If either of them compares by reference, the unsubscribe finds nothing, the handler keeps firing, and the caller gets no sign of it. I don't claim this happens today, because the matching probably works by handler. I want removal to be correct without that assumption.

Take a handler H that is added to Exiting once and then removed. Under the present accessors the static side receives shim A on the add and shim B on the remove, where A and B are two objects that both wrap H. With the new accessors it receives A on the add and A again on the remove. That works for reference comparison, and it works equally well for comparison by wrapped handler, since A is equal to itself under both rules.

I considered giving EventHandlerShim value equality instead. That would keep the accessors short, but it leaves removal dependent on the static side calling Equals on the right objects, and it changes a type that other API classes probably use as well. Keeping the shim on the client side confines the change to Application and relies on nothing more than an object being identical to itself.

The bookkeeping is the same for all five events, so I put it in a private nested class, ShimRegistry, with one instance per event. The registry takes three delegates: one that builds the shim, one that attaches it and one that detaches it. It is generic over the handler type and the shim type rather than over the event argument type. That way it needs no constraint on the arguments, and each field names its concrete EventHandlerShim type.

The fields are static and have initializers, so I need to be sure that initializing them does not touch the application. The lambdas only mention Static inside their bodies, so ApplicationStatic.Instance is read when a handler is actually added or removed, not when the fields are set up. It is also read on every call, exactly as the present accessors do, so the registry never holds on to an instance that has since been replaced.

Duplicate subscriptions need a decision. C# lets the same handler be added twice, and one removal should then cancel one subscription. I keep entries in a list, oldest first, and removal takes the last entry whose handler is equal. If H is added twice, the static side receives A1 and then A2. The first removal sends A2, the second sends A1, and a third finds no entry. A dictionary with a single shim per handler would lose A1 as soon as A2 arrived.

When there is no entry, the registry wraps the handler afresh and passes that shim on, which is what every removal does now. This covers a handler that was never added. It also covers a caller who subscribes a combined delegate and then removes only one part of it, because the combined delegate is recorded as one entry and does not equal its parts. Returning early would be tidier, but it would skip a call that the static side gets today, and I don't want to change that case.

Handlers are compared with object.Equals, which for delegates means same target and same method. That matters because a method group written at the subscribe and unsubscribe sites usually produces two delegate objects. The static form also accepts null, so a null handler still goes through the shim constructor and then the static side, as it does at present. A dictionary keyed by handler would throw on null before that call was made.

Failures are the next concern, since the calls to the static side can throw. Add records the entry before attaching. If attaching throws, it takes that exact entry out again, found by reference, and rethrows. Remove takes the entry out before detaching. If detaching throws, it puts the shim back and rethrows, so a second attempt sends the same shim instead of an unknown one. In both cases the caller sees the original exception.

Recording before attaching also matters for timing. A handler may run as soon as it is attached, possibly on another thread, and it may remove itself straight away. Had the entry been recorded only after the attach returned, that removal would miss it, and a stale entry would be written afterwards. The lock guards only the list operations. I don't hold it across a call to the static side, because a callback that unsubscribes on another thread could then deadlock against the thread that is still subscribing.

There is a cost. The registry holds a strong reference to each handler until it is removed, so a caller that never unsubscribes keeps its target alive for as long as the process runs, even if the static side has already dropped the subscription. For events on a static class this is the usual expectation, and the number of handlers is likely small. It also means that a linear search through the list is good enough. Clearing entries when a session ends would need knowledge of the session lifetime that doesn't belong in these accessors.

Callers need no change. The events keep their names and types. ApplicationStatic forwards RadialMenuEventArgs with typeof(Application), and the handler wrapped by each shim is the same as before, so what a handler receives should be unaffected. The comment above the Exiting accessors becomes false, so it has to describe the new pairing instead.

A test should use a static side that records the shims it receives, and check by reference that an add followed by a remove passes the same object for each of the five events. It should also check that two adds and two removes pass A1, A2, A2 and A1 in that order, and that a further remove passes a shim not seen before. Two failure cases are worth pinning down as well. After a throwing add, a later remove must not send the shim that was rejected. After a throwing remove, the next remove must send the same shim again.

@@ -60,10 +60,10 @@
     /// </summary>
     public static event EventHandler<EventArgs> Exiting
     {
-      // Every add and remove builds a new shim around the delegate, so removal depends on the
-      // static side matching shims by the handler they wrap.
-      add { Static.Add_Exiting(new EventHandlerShim<EventArgs>(value)); }
-      remove { Static.Remove_Exiting(new EventHandlerShim<EventArgs>(value)); }
+      // The registry keeps the shim made on add and passes that same shim on remove, so removal
+      // does not depend on how the static side compares shims. The other events do the same.
+      add { ExitingShims.Add(value); }
+      remove { ExitingShims.Remove(value); }
     }
 
     /// <summary>
@@ -71,8 +71,8 @@
     /// </summary>
     public static event EventHandler<ContextMenuEventArgs> ContextMenuOpening
     {
-      add { Static.Add_ContextMenuOpening(new EventHandlerShim<ContextMenuEventArgs>(value)); }
-      remove { Static.Remove_ContextMenuOpening(new EventHandlerShim<ContextMenuEventArgs>(value)); }
+      add { ContextMenuOpeningShims.Add(value); }
+      remove { ContextMenuOpeningShims.Remove(value); }
     }
 
     /// <summary>
@@ -80,8 +80,8 @@
     /// </summary>
     public static event EventHandler<RadialMenuEventArgs> RadialMenuOpening
     {
-      add { Static.Add_RadialMenuOpening(new EventHandlerShim<RadialMenuEventArgs>(value)); }
-      remove { Static.Remove_RadialMenuOpening(new EventHandlerShim<RadialMenuEventArgs>(value)); }
+      add { RadialMenuOpeningShims.Add(value); }
+      remove { RadialMenuOpeningShims.Remove(value); }
     }
 
     /// <summary>
@@ -89,8 +89,8 @@
     /// </summary>
     public static event EventHandler<EventArgs> SessionRolled
     {
-      add { Static.Add_SessionRolled(new EventHandlerShim<EventArgs>(value)); }
-      remove { Static.Remove_SessionRolled(new EventHandlerShim<EventArgs>(value)); }
+      add { SessionRolledShims.Add(value); }
+      remove { SessionRolledShims.Remove(value); }
     }
 
     /// <summary>
@@ -98,8 +98,8 @@
     /// </summary>
     public static event EventHandler<SessionChangedEventArgs> SessionChanged
     {
-      add { Static.Add_SessionChanged(new EventHandlerShim<SessionChangedEventArgs>(value)); }
-      remove { Static.Remove_SessionChanged(new EventHandlerShim<SessionChangedEventArgs>(value)); }
+      add { SessionChangedShims.Add(value); }
+      remove { SessionChangedShims.Remove(value); }
     }
 
     #region static state
@@ -111,6 +111,38 @@
     {
       get { return ApplicationStatic.Instance; }
     }
+
+    // One registry per event. The lambdas read Static on each call, so creating the registries does
+    // not touch the application instance.
+    private static readonly ShimRegistry<EventHandler<EventArgs>, EventHandlerShim<EventArgs>> ExitingShims =
+      new ShimRegistry<EventHandler<EventArgs>, EventHandlerShim<EventArgs>>(
+        handler => new EventHandlerShim<EventArgs>(handler),
+        shim => Static.Add_Exiting(shim),
+        shim => Static.Remove_Exiting(shim));
+
+    private static readonly ShimRegistry<EventHandler<ContextMenuEventArgs>, EventHandlerShim<ContextMenuEventArgs>> ContextMenuOpeningShims =
+      new ShimRegistry<EventHandler<ContextMenuEventArgs>, EventHandlerShim<ContextMenuEventArgs>>(
+        handler => new EventHandlerShim<ContextMenuEventArgs>(handler),
+        shim => Static.Add_ContextMenuOpening(shim),
+        shim => Static.Remove_ContextMenuOpening(shim));
+
+    private static readonly ShimRegistry<EventHandler<RadialMenuEventArgs>, EventHandlerShim<RadialMenuEventArgs>> RadialMenuOpeningShims =
+      new ShimRegistry<EventHandler<RadialMenuEventArgs>, EventHandlerShim<RadialMenuEventArgs>>(
+        handler => new EventHandlerShim<RadialMenuEventArgs>(handler),
+        shim => Static.Add_RadialMenuOpening(shim),
+        shim => Static.Remove_RadialMenuOpening(shim));
+
+    private static readonly ShimRegistry<EventHandler<EventArgs>, EventHandlerShim<EventArgs>> SessionRolledShims =
+      new ShimRegistry<EventHandler<EventArgs>, EventHandlerShim<EventArgs>>(
+        handler => new EventHandlerShim<EventArgs>(handler),
+        shim => Static.Add_SessionRolled(shim),
+        shim => Static.Remove_SessionRolled(shim));
+
+    private static readonly ShimRegistry<EventHandler<SessionChangedEventArgs>, EventHandlerShim<SessionChangedEventArgs>> SessionChangedShims =
+      new ShimRegistry<EventHandler<SessionChangedEventArgs>, EventHandlerShim<SessionChangedEventArgs>>(
+        handler => new EventHandlerShim<SessionChangedEventArgs>(handler),
+        shim => Static.Add_SessionChanged(shim),
+        shim => Static.Remove_SessionChanged(shim));
     #endregion static state
 
     #region generated methods
@@ -377,5 +409,84 @@
       Static.AddFileHandler(handler);
     }
     #endregion methods
+
+    #region event shims
+    /// <summary>
+    /// Remembers the shim made for each subscribed handler, so that unsubscribing passes on the same
+    /// shim that was attached.
+    /// </summary>
+    private sealed class ShimRegistry<THandler, TShim>
+    {
+      private readonly Func<THandler, TShim> wrap;
+      private readonly Action<TShim> attach;
+      private readonly Action<TShim> detach;
+
+      // Oldest first; a handler has one entry per subscription. The list is also the lock, which is
+      // never held while attach or detach runs.
+      private readonly List<KeyValuePair<THandler, TShim>> entries = new List<KeyValuePair<THandler, TShim>>();
+
+      public ShimRegistry(Func<THandler, TShim> wrap, Action<TShim> attach, Action<TShim> detach)
+      {
+        this.wrap = wrap;
+        this.attach = attach;
+        this.detach = detach;
+      }
+
+      public void Add(THandler handler)
+      {
+        TShim shim = wrap(handler);
+        // Recorded first, because the handler may run and remove itself before attach returns.
+        Record(handler, shim);
+        try
+        {
+          attach(shim);
+        }
+        catch
+        {
+          TShim rejected;
+          TryTakeLast(entry => object.ReferenceEquals(entry.Value, shim), out rejected);
+          throw;
+        }
+      }
+
+      public void Remove(THandler handler)
+      {
+        TShim shim;
+        bool recorded = TryTakeLast(entry => object.Equals(entry.Key, handler), out shim);
+        // An unknown handler is still passed on, and the static side decides what to do with it.
+        if (!recorded)
+          shim = wrap(handler);
+        try
+        {
+          detach(shim);
+        }
+        catch
+        {
+          // Keep the shim, so that another attempt can still refer to it.
+          if (recorded)
+            Record(handler, shim);
+          throw;
+        }
+      }
+
+      private void Record(THandler handler, TShim shim)
+      {
+        lock (entries)
+          entries.Add(new KeyValuePair<THandler, TShim>(handler, shim));
+      }
+
+      private bool TryTakeLast(Predicate<KeyValuePair<THandler, TShim>> match, out TShim shim)
+      {
+        lock (entries)
+        {
+          int index = entries.FindLastIndex(match);
+          shim = index < 0 ? default(TShim) : entries[index].Value;
+          if (index >= 0)
+            entries.RemoveAt(index);
+          return index >= 0;
+        }
+      }
+    }
+    #endregion event shims
   }
 }
